Some players expect mouse look to be inverted, and the camera gives them no choice. Moving the mouse forward always pitches the view up, and moving it right always yaws the player right. Unlike sensitivity, no preference is read or saved for this.

Please add an option to invert the vertical and horizontal look axes independently. The option should be remembered between sessions the way sensitivity is. An options screen should be able to set or flip it while the game runs, and the change should apply immediately without a scene reload. The default must remain non-inverted.

Today the look code reads Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y") straight into targetMouseDelta. It smooths that toward currentMouseDelta with Vector2.SmoothDamp. It then subtracts currentMouseDelta.y times mousesensivity from cameraCap and rotates the player about the up axis by currentMouseDelta.x times mousesensivity. The direction of both axes is fixed by those signs. Nothing a player chooses can flip them. The only setting this class takes from saved data is "Sensitivity", read in Start through PlayerPrefs.GetFloat and multiplied by 10. So the gap is a missing inversion setting, stored and loaded alongside the existing one.

A worked example shows the behaviour. Take a saved sensitivity of 1, so mousesensivity is 10, and a steady Mouse Y of 0.1. Once the smoothing settles, currentMouseDelta.y is about 0.1, and each frame cameraCap changes by -0.1 × 10, which is -1 degree. Negative pitch tilts the camera up. Under the new lines with invertY on, the target y becomes -0.1 and cameraCap changes by +1 degree per frame, so the camera tilts down. With invertY off, the numbers are exactly as today. The horizontal case works the same way. A Mouse X of 0.2 rotates the player by 2 degrees now and by -2 degrees with invertX on.

The first question is where to apply the sign. I could negate at the point of use, in the cameraCap subtraction and the player.Rotate call. Instead I negate targetMouseDelta before it reaches SmoothDamp. That keeps the smoothing state in the same frame of reference as what gets applied, and it leaves the two rotation lines and the comment about the ±90 clamp exactly as they are. Flipping the signs on the use lines would also work, but then currentMouseDelta would carry the un-inverted motion, which is a confusing thing to hold in a field. A small private ApplyInversion method does the flip so the look block gains only one line.

The second question is storage. Sensitivity is a float under "Sensitivity". For the two flags I use ints under new keys "InvertX" and "InvertY", with 1 meaning inverted and a default of 0, so nobody's current behaviour changes. The existing "Sensitivity" key is neither touched nor reinterpreted. The key names live in two constants so the load and the save cannot drift apart.

Loading happens in a LoadInversion method called at the start of Start. That mirrors how sensitivity is loaded, and it means a value ticked in the inspector is overwritten by the saved value, just as mousesensivity's inspector default of 500 is overwritten today. I keep invertX and invertY public because mousesensivity and originalsensitivity are public fields too, and other scripts already poke this component directly. A UI could read them to show the current state.

For changing the option at runtime I add SetInvertX(bool) and SetInvertY(bool). Each stores the field, writes the int to PlayerPrefs, and calls PlayerPrefs.Save, so the choice survives a crash or quit. A bool setter plugs straight into a UI toggle's value-changed event. I also add ToggleInvertX and ToggleInvertY, which take no argument, for a plain button. They call the setters so persistence has one code path.

When a setter changes a flag, I zero currentMouseDelta and currentMouseDeltaVelocity. Otherwise the smoothed delta would still point the old way for the next few frames and ease across zero toward the new target. That is a brief but visible lurch in the wrong direction if the mouse is moving when the option flips. Resetting costs nothing, because the delta is rebuilt from input the next frame the look block runs. I do not reset when the value is unchanged, so a UI that re-applies the same state every frame cannot stall the smoothing.

Several things stay as they are. returnCam eases cameraCap toward 0 without reading input, so inversion has no effect on it. The glory-kill and death gating of Look is untouched, so inverted input is ignored in exactly the same frames as now. The cursor lock logic is unrelated. WeaponAim halves and restores mousesensivity and never touches the sign, so aiming scales inverted motion just as it scales normal motion. The dashing, grappling, sliding and swinging scripts only call DoFov, which is unchanged.

There is an ordering edge case. Start runs after Awake, and Update only reads the flags, so by the first frame the saved values are in place. Another script might call SetInvertY before this component's Start has run, probably from a menu that initialises early. In that case LoadInversion would then overwrite the field with the saved value. Since the setter has already written that same value to PlayerPrefs, the two agree and nothing is lost.

I also update the header comment so it mentions that either axis can be inverted and that the choice is kept in PlayerPrefs. I put a short comment above the new line in the look block so a reader sees that the flip happens before smoothing. The pitch comment still describes accumulation and clamping correctly, because those lines do not change.

A test should pin down several things. With both flags false and a fixed input, cameraCap and the player's yaw change exactly as before. With invertY true, the pitch step has the opposite sign and the same magnitude, and the yaw is unchanged. With invertX true, the opposite holds. Calling SetInvertY(true) should leave PlayerPrefs.GetInt("InvertY") at 1 and a fresh LoadInversion should read it back as true. ToggleInvertX called twice should return to the starting value and store 0. The clamp at -90 and 90 should still hold under inverted input.

I considered a single combined "invert look" flag, but vertical inversion is by far the common request and horizontal inversion is rare, so tying them together would force an unwanted yaw flip on most players who want it. I also considered a signed sensitivity per axis. That would change what the "Sensitivity" value means to anything else that writes it, such as the existing settings screen, so separate booleans are the safer choice.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse movement into camera pitch and player yaw, scaled by the saved sensitivity, and
  * locks or frees the cursor from the pause state each frame. Looking stops during a glory kill or
- * after death, as read from PlayerStatsUi.
+ * after death, as read from PlayerStatsUi. Either look axis can be inverted; the choice is kept in
+ * PlayerPrefs next to the sensitivity and can be changed while the game runs.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,13 @@
     public float originalsensitivity;
     public float mousesensivity = 500f;
     public float mouseSmoothTime = 0.03f;
+
+    // Axis inversion, loaded from PlayerPrefs in Start; change it through SetInvertX / SetInvertY
+    // (or the Toggle variants) so the choice is saved.
+    public bool invertX;
+    public bool invertY;
+    const string InvertXKey = "InvertX";
+    const string InvertYKey = "InvertY";
 
     public Transform player;
     public Transform Camera;
@@ -34,6 +42,7 @@
     }
     private void Start()
     {
+        LoadInversion();
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
         originalsensitivity = PlayerPrefs.GetFloat("Sensitivity", 1);
@@ -61,6 +70,8 @@
         if (Look)
         {
             Vector2 targetMouseDelta = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+            // Inversion is applied before smoothing so the smoothed delta already has the final sign.
+            targetMouseDelta = ApplyInversion(targetMouseDelta);
             currentMouseDelta = Vector2.SmoothDamp(currentMouseDelta, targetMouseDelta, ref currentMouseDeltaVelocity, mouseSmoothTime);
 
             cameraCap -= currentMouseDelta.y * mousesensivity;
@@ -111,4 +122,55 @@
         cameraCap = Mathf.Lerp(cameraCap, 0f, t);
         transform.localRotation = Quaternion.Euler(cameraCap, 0, 0);
     }
+    void LoadInversion()
+    {
+        invertX = PlayerPrefs.GetInt(InvertXKey, 0) == 1;
+        invertY = PlayerPrefs.GetInt(InvertYKey, 0) == 1;
+    }
+    public void SetInvertX(bool invert)
+    {
+        if (invertX != invert)
+        {
+            invertX = invert;
+            ResetMouseSmoothing();
+        }
+        PlayerPrefs.SetInt(InvertXKey, invert ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    public void SetInvertY(bool invert)
+    {
+        if (invertY != invert)
+        {
+            invertY = invert;
+            ResetMouseSmoothing();
+        }
+        PlayerPrefs.SetInt(InvertYKey, invert ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+    public void ToggleInvertX()
+    {
+        SetInvertX(!invertX);
+    }
+    public void ToggleInvertY()
+    {
+        SetInvertY(!invertY);
+    }
+    Vector2 ApplyInversion(Vector2 delta)
+    {
+        if (invertX)
+        {
+            delta.x = -delta.x;
+        }
+        if (invertY)
+        {
+            delta.y = -delta.y;
+        }
+        return delta;
+    }
+    void ResetMouseSmoothing()
+    {
+        // Drops the smoothed motion so a flipped axis does not ease through the old direction.
+        currentMouseDelta = Vector2.zero;
+        currentMouseDeltaVelocity = Vector2.zero;
+    }
 }
